When the labels resources lack an entry that the presence control form needs, the form wipes out the caption the control already had: buttons, tabs, toolbar tools, date pickers and the Excel dialog title receive null. Missing status names all end up as null too, so they cannot be told apart. Incomplete translations should not damage the form. Controls should keep their existing caption or tooltip, each of the five statuses should fall back to its own readable English name, and the debug log should name the missing entries in a single line. Message texts and grid column captions are out of scope.

InitializeLabels asks the resource manager for each text by key, and GetString answers null when no culture has that key. LoadI18N then assigns whatever the fields hold. Nothing between the two steps asks whether a text was actually found, so a gap in the resources travels straight into the controls.

The effect is worse than an untranslated label. A control normally has some caption of its own before LoadI18N runs, probably one given in the designer. Assigning null to the Text of a Windows Forms control leaves it empty, and the toolbar captions most likely go blank in the same way. The form starts with something usable and then throws it away, only because an entry is absent.

The status texts have a different problem. _planning, _inProcess, _sent, _verified and _applied are copies of five resource fields. If two of those entries are missing, two statuses are both null. There is no earlier caption to keep here, because these are plain strings and not controls. Code that shows or compares them probably cannot do anything sensible with null, so they need a real value.

That gives two rules. For anything with a caption of its own, a missing text means leaving the control alone. For a status, a missing text means a built-in name: Planning, In process, Sent, Verified or Applied. The words follow the field names, and all five differ, which matters more than the exact wording.

I want the status fallback to happen while the texts are loaded, not while they are copied. If I substituted the name only in LoadI18N, PresenceControlForm_lbl_lblStatusSent would still be null while _sent held "Sent", and any code reading the resource field directly would disagree with code reading the copy. With GetStatusText doing the lookup in InitializeLabels, both hold the same value and the five copying lines stay as they are.

I considered returning the key itself for every missing text. It is simple and makes gaps obvious, but it would put something like PresenceControlForm_toolbar_btnView on a toolbar where a perfectly good caption already stood. Keeping the present caption is kinder to the user, and the key belongs in the log, where whoever maintains the resources can use it.

I also considered filling the fields from the controls' current captions before applying them. That needs the Label property of the date pickers and the group-by list to be readable, and LoadI18N only ever sets it. A plain condition around each assignment avoids that assumption. For the tools, where the same lookup through SharedProps repeats for every caption, a small method taking the tool key, the text and the resource key keeps the block readable.

Take PresenceControlForm_toolbar_btnView as missing and suppose the tool's caption is "View". Under the present lines the caption is set to null. Under the new ones IsTranslated returns false, the caption stays "View", and LoadI18N finishes by writing "PresenceControlForm.LoadI18N() missing texts: PresenceControlForm_toolbar_btnView" at debug level. If the entry exists with the value "Ver", both versions set "Ver", and the new one logs nothing on its account.

Now take the entries for sent and verified as missing. Today _sent and _verified are both null. Afterwards they are "Sent" and "Verified", and the two keys appear in the log line in the order in which they were looked up. A status that is present in the resources still gets its translated text unchanged.

An empty string needs a decision. GetString returning "" means that somebody created the entry and left it blank, possibly to hide a caption on purpose. Only null counts as missing, so an empty value is still applied exactly as it is now. Treating blank as missing would change what the form shows for resources that are complete.

PresenceControlForm_toolbar_btnExtraHoursView feeds two tools, btnExtraHoursView and btnNewExtraHoursView. If it is missing, each tool keeps its own caption, so the two may show different words, and the key would be noted twice without a check. The list therefore accepts each key once. The comment that promises identical text for both tools has to say that this holds only when the text exists.

The list of missing keys has to cover both methods, since statuses are found out in InitializeLabels and captions in LoadI18N. It becomes a field that InitializeLabels empties at the start, so a second load does not carry over old gaps. The form's constructor calls InitializeLabels and then LoadI18N, which fits this. One consequence is worth knowing: if both run again after a culture change, a control with no text in the new culture keeps the caption from the previous one, which is still better than a blank.

Some things deliberately stay put. A labels assembly that cannot be loaded still throws from Assembly.Load, because that is a broken installation and not an incomplete translation. The message texts and the column captions still come back as null when missing; their use lies outside LoadI18N, and a suitable fallback for them has to be decided where they are shown. The comments that describe null reaching the controls and the status copies would become false, so they change along with the code.

A test should use resources with a few keys left out. It should pin that a missing caption, tooltip or dialog title leaves the earlier value, that a present one replaces it, and that an empty one is applied. It should also check that all five statuses are non-null and distinct when none of their entries exist, that a translated status wins over the built-in name, and that the shared extra-hours key is logged once. With complete resources no missing-texts line should be written.

@@ -3,7 +3,9 @@
  * then copies those fields onto labels, check boxes, dock panes, tabs, toolbar tools and the Excel
  * save dialog. It also handles toolbar value changes, refreshing the data when the work-center
  * combo changes. InitializeLabels fills the fields that LoadI18N reads, so it has to run first for
- * the translated texts to appear. The status texts are copied into their own fields (_planning,
+ * the translated texts to appear. A control whose text is missing from the resources keeps the
+ * caption it already has, a missing status text falls back to a built-in name, and the missing
+ * keys are written to the debug log. The status texts are copied into their own fields (_planning,
  * _inProcess, _sent, _verified, _applied). The toolbar handler reads the shared fields
  * _workCentersTable, _initializing and _typeOfUser to decide whether to refresh.
  */
@@ -12,6 +14,7 @@
 using System.Xml.XPath;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
 
 using integradbaccess.util;
 
@@ -19,6 +22,11 @@
 {
 	public partial class PresenceControlForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Resource keys of the captions and status texts that were not found in any culture during
+		/// the last load. InitializeLabels empties the list and LoadI18N reports it.
+		/// </summary>
+		private readonly List<string> _missingTexts = new List<string>();
 
 
 		/// <summary>
@@ -30,6 +38,10 @@
 		/// </summary>
 		private void InitializeLabels()
 		{
+			// Every load starts with an empty list, so gaps found by an earlier load (for example
+			// under another culture) are not reported again.
+			_missingTexts.Clear();
+
 			// Assembly.Load resolves the simple name "labels" through the application's normal
 			// probing. If it cannot be found it throws rather than returning null, so a missing
 			// resource assembly surfaces as an exception from this method.
@@ -44,8 +56,9 @@
 			{ 
 				// Each field receives the string stored under a key spelled exactly like the
 				// field's name, and the lookup is case-sensitive because IgnoreCase is left false.
-				// A key missing from every culture gives null, and LoadI18N later assigns that
-				// null to the matching control.
+				// A key missing from every culture gives null. LoadI18N then leaves the matching
+				// control as it is and notes the key. Only the status texts get a replacement
+				// here, through GetStatusText, because they have no control to keep a caption.
 				PresenceControlForm_str_strQuestionWholeWeek = rm.GetString("PresenceControlForm_str_strQuestionWholeWeek");
 				PresenceControlForm_str_strErrorApplyingToReality = rm.GetString("PresenceControlForm_str_strErrorApplyingToReality");
 				PresenceControlForm_str_strQuestionSendWholeWeek = rm.GetString("PresenceControlForm_str_strQuestionSendWholeWeek");
@@ -68,12 +81,13 @@
 				PresenceControlForm_lbl_lblRemarksColumn_Caption = rm.GetString("PresenceControlForm_lbl_lblRemarksColumn_Caption");
 				// These five status texts are copied by LoadI18N into _planning, _inProcess,
 				// _sent, _verified and _applied. Any code using those fields therefore sees the
-				// localized wording for the current culture.
-				PresenceControlForm_lbl_lblStatusPlanning = rm.GetString("PresenceControlForm_lbl_lblStatusPlanning");
-				PresenceControlForm_lbl_lblStatusInProcess = rm.GetString("PresenceControlForm_lbl_lblStatusInProcess");
-				PresenceControlForm_lbl_lblStatusSent = rm.GetString("PresenceControlForm_lbl_lblStatusSent");
-				PresenceControlForm_lbl_lblStatusVerified = rm.GetString("PresenceControlForm_lbl_lblStatusVerified");
-				PresenceControlForm_lbl_lblApplied = rm.GetString("PresenceControlForm_lbl_lblApplied");
+				// localized wording for the current culture, or the built-in name given here when
+				// the resources have none. The five names must stay different from each other.
+				PresenceControlForm_lbl_lblStatusPlanning = GetStatusText("PresenceControlForm_lbl_lblStatusPlanning", "Planning");
+				PresenceControlForm_lbl_lblStatusInProcess = GetStatusText("PresenceControlForm_lbl_lblStatusInProcess", "In process");
+				PresenceControlForm_lbl_lblStatusSent = GetStatusText("PresenceControlForm_lbl_lblStatusSent", "Sent");
+				PresenceControlForm_lbl_lblStatusVerified = GetStatusText("PresenceControlForm_lbl_lblStatusVerified", "Verified");
+				PresenceControlForm_lbl_lblApplied = GetStatusText("PresenceControlForm_lbl_lblApplied", "Applied");
 				PresenceControlForm_str_strErrorNoDefinedCalendar = rm.GetString("PresenceControlForm_str_strErrorNoDefinedCalendar");
 				PresenceControlForm_lbl_lblActionSend = rm.GetString("PresenceControlForm_lbl_lblActionSend");
 				PresenceControlForm_lbl_lblActionApply = rm.GetString("PresenceControlForm_lbl_lblActionApply");
@@ -198,14 +212,68 @@
 		}
 
 		/// <summary>
+		/// Looks up a status text and falls back to the given built-in name when no culture has the
+		/// key, so that a status is never null and never equal to another missing one.
+		/// </summary>
+		private string GetStatusText(string key, string builtInName)
+		{
+			string text = rm.GetString(key);
+			if (text == null)
+			{
+				NoteMissingText(key);
+				return builtInName;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Remembers a resource key that gave no text. A key shared by several controls is kept
+		/// only once.
+		/// </summary>
+		private void NoteMissingText(string key)
+		{
+			if (!_missingTexts.Contains(key))
+			{
+				_missingTexts.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a loaded text may be put on a control, and notes its key if not. Only null
+		/// counts as missing: an empty text is a resource entry left blank, and it is applied.
+		/// </summary>
+		private bool IsTranslated(string text, string key)
+		{
+			if (text == null)
+			{
+				NoteMissingText(key);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the caption of the toolbar tool with the given tool key. Without a text the tool
+		/// keeps the caption it has.
+		/// </summary>
+		private void ApplyToolCaption(string toolKey, string text, string key)
+		{
+			if (IsTranslated(text, key))
+			{
+				this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Caption = text;
+			}
+		}
+
+		/// <summary>
 		/// Pushes the texts loaded by InitializeLabels onto the form's controls and toolbar. It
-		/// only copies values and looks nothing up itself, so whatever the fields hold at call time
-		/// is what the user sees.
+		/// looks nothing up itself. Where a field holds null, the control keeps its present caption,
+		/// tooltip or title, and the missing keys are written to the debug log in one line.
 		/// </summary>
 		private void LoadI18N()
 		{
 			// The status strings are copied into separate fields rather than read from the
-			// resource fields directly. If a key was missing, the copy is null as well.
+			// resource fields directly. If a key was missing, InitializeLabels has already put
+			// the built-in name in the resource field, so the copy is never null.
 			_planning = PresenceControlForm_lbl_lblStatusPlanning;
 			_inProcess = PresenceControlForm_lbl_lblStatusInProcess;
 			_sent = PresenceControlForm_lbl_lblStatusSent;
@@ -214,53 +282,92 @@
 
 			// The date pickers and the group-by list take their caption through a Label property
 			// instead of Text.
-			neoDatePickerFrom.Label = PresenceControlForm_lbl_lblDateFrom;
-			neoDatePickerTo.Label = PresenceControlForm_lbl_lblDateTo;
-			neoListBoxGroupBy.Label = PresenceControlForm_lbl_lblGroupBy;
-			cbGroupByJob.Text = PresenceControlForm_lbl_cbGroupByJob;
-			cbGroupedSummary.Text = PresenceControlForm_lbl_cbGroupedSummary;
-			btnApply.Text = PresenceControlForm_lbl_btnApply;
+			if (IsTranslated(PresenceControlForm_lbl_lblDateFrom, "PresenceControlForm_lbl_lblDateFrom"))
+			{
+				neoDatePickerFrom.Label = PresenceControlForm_lbl_lblDateFrom;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_lblDateTo, "PresenceControlForm_lbl_lblDateTo"))
+			{
+				neoDatePickerTo.Label = PresenceControlForm_lbl_lblDateTo;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_lblGroupBy, "PresenceControlForm_lbl_lblGroupBy"))
+			{
+				neoListBoxGroupBy.Label = PresenceControlForm_lbl_lblGroupBy;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_cbGroupByJob, "PresenceControlForm_lbl_cbGroupByJob"))
+			{
+				cbGroupByJob.Text = PresenceControlForm_lbl_cbGroupByJob;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_cbGroupedSummary, "PresenceControlForm_lbl_cbGroupedSummary"))
+			{
+				cbGroupedSummary.Text = PresenceControlForm_lbl_cbGroupedSummary;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_btnApply, "PresenceControlForm_lbl_btnApply"))
+			{
+				btnApply.Text = PresenceControlForm_lbl_btnApply;
+			}
 
 			// ControlPanes[0] addresses the first dock pane by position, so reordering panes in
 			// the designer changes which pane receives the options caption.
-			this.ultraDockManager1.ControlPanes[0].Text = PresenceControlForm_lbl_lblOptions;
+			if (IsTranslated(PresenceControlForm_lbl_lblOptions, "PresenceControlForm_lbl_lblOptions"))
+			{
+				this.ultraDockManager1.ControlPanes[0].Text = PresenceControlForm_lbl_lblOptions;
+			}
 			// The tabs are looked up by the keys "Navigation" and "Filter". These strings must
 			// match the keys given to the tabs, not their visible text.
-			this.ultraTabControlRight.Tabs["Navigation"].Text = PresenceControlForm_lbl_lblNavigation;
-			this.ultraTabControlRight.Tabs["Filter"].Text = PresenceControlForm_lbl_lblFilter;
+			if (IsTranslated(PresenceControlForm_lbl_lblNavigation, "PresenceControlForm_lbl_lblNavigation"))
+			{
+				this.ultraTabControlRight.Tabs["Navigation"].Text = PresenceControlForm_lbl_lblNavigation;
+			}
+			if (IsTranslated(PresenceControlForm_lbl_lblFilter, "PresenceControlForm_lbl_lblFilter"))
+			{
+				this.ultraTabControlRight.Tabs["Filter"].Text = PresenceControlForm_lbl_lblFilter;
+			}
 
 			// Tools are looked up by key, and the caption goes on SharedProps. Every instance of
 			// the tool, on any toolbar or menu, therefore shows the same text.
-			this.ultraToolbarsManager1.Tools["btnRefresh"].SharedProps.Caption = PresenceControlSchedulingForm_toolbar_btnRefresh;
-
-			this.ultraToolbarsManager1.Tools["btnAdd"].SharedProps.Caption = PresenceControlForm_toolbar_btnAdd;
+			ApplyToolCaption("btnRefresh", PresenceControlSchedulingForm_toolbar_btnRefresh, "PresenceControlSchedulingForm_toolbar_btnRefresh");
+
+			ApplyToolCaption("btnAdd", PresenceControlForm_toolbar_btnAdd, "PresenceControlForm_toolbar_btnAdd");
 			// The add button is the only tool here that also gets a localized tooltip. The other
 			// tools keep whatever tooltip they already have.
-			this.ultraToolbarsManager1.Tools["btnAdd"].SharedProps.ToolTipText = PresenceControlForm_toolbar_btnAdd_ToolTip;
-
-			this.ultraToolbarsManager1.Tools["btnView"].SharedProps.Caption = PresenceControlForm_toolbar_btnView;
-			this.ultraToolbarsManager1.Tools["btnPresenceControlView"].SharedProps.Caption = PresenceControlForm_toolbar_btnPresenceControlView;
-			this.ultraToolbarsManager1.Tools["btnExtraHoursView"].SharedProps.Caption = PresenceControlForm_toolbar_btnExtraHoursView;
+			if (IsTranslated(PresenceControlForm_toolbar_btnAdd_ToolTip, "PresenceControlForm_toolbar_btnAdd_ToolTip"))
+			{
+				this.ultraToolbarsManager1.Tools["btnAdd"].SharedProps.ToolTipText = PresenceControlForm_toolbar_btnAdd_ToolTip;
+			}
+
+			ApplyToolCaption("btnView", PresenceControlForm_toolbar_btnView, "PresenceControlForm_toolbar_btnView");
+			ApplyToolCaption("btnPresenceControlView", PresenceControlForm_toolbar_btnPresenceControlView, "PresenceControlForm_toolbar_btnPresenceControlView");
+			ApplyToolCaption("btnExtraHoursView", PresenceControlForm_toolbar_btnExtraHoursView, "PresenceControlForm_toolbar_btnExtraHoursView");
 			// The tool key is "btnViewExtraPayments", a different word order from the field name.
 			// The lookup must use the tool's real key, not the field's name.
-			this.ultraToolbarsManager1.Tools["btnViewExtraPayments"].SharedProps.Caption = PresenceControlForm_toolbar_btnExtraPaymentsView;
-			this.ultraToolbarsManager1.Tools["btnAllCentersView"].SharedProps.Caption = PresenceControlForm_toolbar_btnAllCentersView;
+			ApplyToolCaption("btnViewExtraPayments", PresenceControlForm_toolbar_btnExtraPaymentsView, "PresenceControlForm_toolbar_btnExtraPaymentsView");
+			ApplyToolCaption("btnAllCentersView", PresenceControlForm_toolbar_btnAllCentersView, "PresenceControlForm_toolbar_btnAllCentersView");
 			// This tool reuses the same caption as btnExtraHoursView, so the two tools show
-			// identical text.
-			this.ultraToolbarsManager1.Tools["btnNewExtraHoursView"].SharedProps.Caption = PresenceControlForm_toolbar_btnExtraHoursView;
+			// identical text whenever that text exists. Without it each keeps its own caption.
+			ApplyToolCaption("btnNewExtraHoursView", PresenceControlForm_toolbar_btnExtraHoursView, "PresenceControlForm_toolbar_btnExtraHoursView");
 			// The all-centers variant of the new extra-hours view has its own caption field,
 			// unlike btnNewExtraHoursView just above.
-			this.ultraToolbarsManager1.Tools["btnNewExtraHoursViewAllCenters"].SharedProps.Caption = PresenceControlForm_toolbar_btnExtraHoursViewAllCenters;
-			this.ultraToolbarsManager1.Tools["btnNewReportExtraHours"].SharedProps.Caption = PresenceControlForm_toolbar_btnNewReportExtraHours;
-			this.ultraToolbarsManager1.Tools["btnHoursSummaryView"].SharedProps.Caption = PresenceControlForm_toolbar_btnHoursSummaryView;
+			ApplyToolCaption("btnNewExtraHoursViewAllCenters", PresenceControlForm_toolbar_btnExtraHoursViewAllCenters, "PresenceControlForm_toolbar_btnExtraHoursViewAllCenters");
+			ApplyToolCaption("btnNewReportExtraHours", PresenceControlForm_toolbar_btnNewReportExtraHours, "PresenceControlForm_toolbar_btnNewReportExtraHours");
+			ApplyToolCaption("btnHoursSummaryView", PresenceControlForm_toolbar_btnHoursSummaryView, "PresenceControlForm_toolbar_btnHoursSummaryView");
 			// The weekly summary tool takes its caption from a label field (lblWeeklySummaryView)
 			// rather than one with a toolbar prefix. That resource entry must therefore exist
-			// under its label key.
-			this.ultraToolbarsManager1.Tools["btnWeeklySummaryView"].SharedProps.Caption = PresenceControlForm_lbl_lblWeeklySummaryView;
+			// under its label key for the translated caption to appear.
+			ApplyToolCaption("btnWeeklySummaryView", PresenceControlForm_lbl_lblWeeklySummaryView, "PresenceControlForm_lbl_lblWeeklySummaryView");
 
 			// Only the dialog title is localized here. Filters and default names keep their
 			// existing values.
-			saveExcelDialog.Title = PresenceControlForm_lbl_lblExportToExcel;
+			if (IsTranslated(PresenceControlForm_lbl_lblExportToExcel, "PresenceControlForm_lbl_lblExportToExcel"))
+			{
+				saveExcelDialog.Title = PresenceControlForm_lbl_lblExportToExcel;
+			}
+
+			// One line for all gaps, including the status texts noted by InitializeLabels.
+			if (_missingTexts.Count > 0)
+			{
+				Log.Write("PresenceControlForm.LoadI18N() missing texts: " + string.Join(", ", _missingTexts.ToArray()), Log.DEBUG);
+			}
 
 		}
 
